Map elements that have no terrain chunk beneath them wait in five separate tables, one per kind, although the kind only decides how an element is finally placed. Every chunk update empties and refills all of them, working out each element's kind again even when its chunk is still missing. An element destroyed while waiting breaks that pass, and the rest of its table is lost out of view. Waiting elements should be tracked together, placed as soon as their chunk is shown and otherwise left alone, and destroyed ones simply forgotten. Where elements end up must not change.

The need comes from how waiting elements are remembered. When PositionSector or PositionLocation finds no chunk for an element, it moves the object to (0, 0, 1000) and stores its world position in a dictionary. There are five of these, for sectors, raids, mines, emitters and monsters, with wonders sharing the sector one. OnChunksUpdated then walks all five and sends every entry back through PositionElement.

The split by kind carries no information that the retry uses. RepositionElements passes only the object and the world position, so PositionElement has to rediscover what the object is by asking for its view components one after another. Which dictionary an entry came from is forgotten the moment it is read. What really differs between kinds is a two-way choice: sector height with SectorOffset, or location height with Offset.

The split also has a maintenance cost. A new kind of location element needs a field, a line in Clear, a branch in PositionElement and a line in OnChunksUpdated. If the line in OnChunksUpdated is forgotten, elements of that kind are parked and never come back, with nothing to point at the cause. If the one in Clear is forgotten, entries outlive a reset. I want one table, so that neither omission is possible.

The retry does wasted work as well. A monster is the last branch in PositionElement, so reaching it takes six GetComponent calls. With twenty monsters waiting on a chunk that is still not shown, one chunk update makes 120 such calls, copies the dictionary, clears it, and writes the same twenty entries back with the same position. Nothing about those monsters has changed in the meantime.

There is a correctness problem in the same method. RepositionElements clears the dictionary before it starts placing anything. Suppose three sectors A, B and C wait, B has been destroyed, and the copy yields them in that order. A is handled, B throws on its first GetComponent because Unity rejects calls on a destroyed object, and C is never reached. C is no longer in the table either, so it stays at z 1000 until somebody positions it again. The raids, mines, emitters and monsters behind it also miss their turn in that update.

So I keep a single dictionary keyed by object, whose value holds the ElementPosition and the kind of placement. Both are known when the element is parked, so the retry can go straight to the chunk lookup. I store the ElementPosition itself and not the world position, because PositionElement builds a fresh one on every call and no other code receives it for keeping; rebuilding it from WorldPosition on each pass would give nothing new.

PositionElement then splits into three steps: decide the placement, try to place, and park if that fails. The component checks move into their own method and keep their order. That order matters in principle: an object carrying both a raid view and a wonder view is treated as a location today, because the raid check comes first, and it still is. An object with none of the six views returns early and is neither moved nor remembered, as now.

PositionSector and PositionLocation lose their parking halves and receive the chunk they should use. Their height and offset arithmetic stays exactly as it stands. I considered folding them into one method that picks the height and offset by a conditional, but the two bodies are short, and keeping them apart avoids relying on both heights and both offsets having identical types.

For the retry, a mine waiting on a missing chunk shows the difference. At present it is copied out, identified by three component lookups, moved to (0, 0, 1000) again and written back. Under the new code it costs one chunk lookup, which returns null, and the entry and the object stay as they are. Once the chunk appears, PositionLocation receives the same position as before, so the resulting local position is the same, and the mine then leaves the table.

In the case of A, B and C, the pass now places A, recognises B as destroyed through Unity's null comparison and marks it for removal, and goes on to place C if its chunk is shown. If a placement should still throw for some other reason, nothing has been removed yet, so every waiting element is still there on the next update. Placing one a second time is harmless, since it only assigns the same local position.

A dictionary cannot be modified while it is enumerated, so the objects that are finished with go into a list and are removed after the loop. The present code solves this with a full copy of each table; the list holds only the entries that are done, and an empty table returns before allocating anything. I use a local list and not a field, because a list left half full after an exception could drop an element that has since been parked again. The table's value type is a small class, which keeps the dictionary on reference types; this probably suits ahead-of-time compiled platforms better than another struct instantiation.

One subtle difference is that a still waiting element is no longer pushed back to z 1000 on every update. That only matters if other code moves a parked object without going through PositionElement, which is probably not the case but worth checking. Another is that the kind is fixed at the moment of parking. If an object is reused for another kind, whoever reuses it presumably positions it again, and that call overwrites the entry. The order in which kinds are retried also disappears, but each element only sets its own transform, so I expect no result to depend on it.

Clear keeps its meaning: whatever was waiting is dropped and not retried. Other code reaches this class through the static GridPositionToLocalPosition, GetChunkPos and CalculateChunkIndex, and those keep their signatures and results. PositionElement also keeps its signature. The only thing outside code could notice is that destroying a waiting element no longer makes the next chunk update throw.

A test should position one element of each of the six kinds without its chunk, check that all sit at z 1000, then show the chunk and compare the local positions with those of elements positioned directly on it. It should also check that an element whose chunk stays missing survives several updates and is placed later, and that a waiting element repositioned onto a shown chunk is not moved by a later update. Further cases are a destroyed element among live ones, where the live ones must still be placed, and a Clear before the chunk appears, after which nothing is retried.

@@ -3,8 +3,8 @@
  * using each chunk's height. UpdateTiles first preloads two views per chunk data entry into
  * per-index stacks. It then returns chunks that left the rectangle to those stacks, and takes or
  * loads a view for each distinct chunk under the rectangle's corners. Elements whose chunk is not
- * shown are parked far along z and remembered by world position, then positioned again after every
- * chunk update. Memory warnings and Clear destroy the pooled views, and the static chunk size is
+ * shown are parked far along z and remembered in one table; every chunk update places those whose
+ * chunk has appeared. Memory warnings and Clear destroy the pooled views, and the static chunk size is
  * read from map data once.
  */
 using System;
@@ -28,6 +28,26 @@
         public GameObject ChunkTemplate;
         private const int FilledSize = 12; // 10x10 + 2 - offset
         private const int UpdateSize = 4; // min distance for updating
+
+        /// <summary>
+        /// Which chunk height and which offset an element is placed with; None is not placed.
+        /// </summary>
+        private enum ElementPlacement
+        {
+            None,
+            Sector,
+            Location
+        }
+
+        /// <summary>
+        /// Everything needed to place a waiting element without looking at its components again.
+        /// </summary>
+        private class ParkedElement
+        {
+            public ElementPosition Position;
+            public ElementPlacement Placement;
+        }
+
         /// <summary>
         /// Chunks currently shown; each has a distinct grid position, because AddChunk skips
         /// positions that are already present.
@@ -44,14 +64,10 @@
         /// </summary>
         private readonly Dictionary<string, GameObject> _resourcesCache = new Dictionary<string, GameObject>();
         /// <summary>
-        /// Elements that had no chunk under them when positioned, keyed by object and holding the
-        /// world position to retry with; sectors and wonders share this one.
-        /// </summary>
-        private readonly Dictionary<GameObject, MapPosStruct> _sectorsForReposition = new Dictionary<GameObject, MapPosStruct>();
-        private readonly Dictionary<GameObject, MapPosStruct> _raidsForReposition = new Dictionary<GameObject, MapPosStruct>();
-        private readonly Dictionary<GameObject, MapPosStruct> _minesForReposition = new Dictionary<GameObject, MapPosStruct>();
-        private readonly Dictionary<GameObject, MapPosStruct> _emittersForReposition = new Dictionary<GameObject, MapPosStruct>();
-        private readonly Dictionary<GameObject, MapPosStruct> _monstersForReposition = new Dictionary<GameObject, MapPosStruct>();
+        /// Elements of every kind that had no chunk under them when positioned, keyed by object.
+        /// An entry leaves once its element is placed or found destroyed.
+        /// </summary>
+        private readonly Dictionary<GameObject, ParkedElement> _parkedElements = new Dictionary<GameObject, ParkedElement>();
         private StaticMapData _mapChunks;
         /// <summary>
         /// Zero means not yet read; because the field is static, the first value read is kept for
@@ -143,13 +159,8 @@
 
         public override void Clear()
         {
-            // Dropping the pending lists means elements parked so far are not retried after the
-            // next chunk update.
-            _sectorsForReposition.Clear();
-            _minesForReposition.Clear();
-            _emittersForReposition.Clear();
-            _raidsForReposition.Clear();
-            _monstersForReposition.Clear();
+            // Elements parked so far are not retried after the next chunk update.
+            _parkedElements.Clear();
 
             ClearChunksCache();
         }
@@ -169,36 +180,64 @@
         /// <summary>
         /// Placement is chosen by the first matching view component. Sectors and wonders use sector
         /// height and offset; raids, mines, emitters and monsters use location height and offset;
-        /// any other object is left unmoved.
+        /// any other object is left unmoved. An element whose chunk is not shown is parked out of
+        /// view until OnChunksUpdated finds that chunk.
         /// </summary>
         public override void PositionElement(GameObject obj, MapPosStruct pos)
         {
+            var placement = GetPlacement(obj);
+            if (placement == ElementPlacement.None)
+                return;
+
             var elemPos = new ElementPosition(pos, GridStepValue);
-
+            if (TryPlaceElement(obj, elemPos, placement))
+            {
+                // Once placed, the object no longer needs a retry.
+                _parkedElements.Remove(obj);
+                return;
+            }
+
+            _parkedElements[obj] = new ParkedElement {Position = elemPos, Placement = placement};
+            obj.transform.localPosition = new Vector3(0, 0, 1000f);
+        }
+
+        /// <summary>
+        /// The order of the checks decides for an object that carries several view components.
+        /// </summary>
+        private static ElementPlacement GetPlacement(GameObject obj)
+        {
             if (obj.GetComponent<GlobalMapSectorElementView>() != null)
-            {
-                PositionSector(obj, elemPos);
-            }
-            else if (obj.GetComponent<GlobalMapRaidElementView>() != null)
-            {
-                PositionLocation(obj, elemPos, _raidsForReposition);
-            }
-            else if (obj.GetComponent<GlobalMapMineElementView>() != null)
-            {
-                PositionLocation(obj, elemPos, _minesForReposition);
-            }
-            else if (obj.GetComponent<GlobalMapEmitterElementView>() != null)
-            {
-                PositionLocation(obj, elemPos, _emittersForReposition);
-            }
-            else if (obj.GetComponent<GlobalMapWonderElementView>() != null)
-            {
-                PositionSector(obj, elemPos);
-            }
-            else if (obj.GetComponent<GlobalMapMonsterElementView>() != null)
-            {
-                PositionLocation(obj, elemPos, _monstersForReposition);
-            }
+                return ElementPlacement.Sector;
+
+            if (obj.GetComponent<GlobalMapRaidElementView>() != null
+                || obj.GetComponent<GlobalMapMineElementView>() != null
+                || obj.GetComponent<GlobalMapEmitterElementView>() != null)
+                return ElementPlacement.Location;
+
+            if (obj.GetComponent<GlobalMapWonderElementView>() != null)
+                return ElementPlacement.Sector;
+
+            if (obj.GetComponent<GlobalMapMonsterElementView>() != null)
+                return ElementPlacement.Location;
+
+            return ElementPlacement.None;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the object untouched when the chunk under pos is not shown.
+        /// </summary>
+        private bool TryPlaceElement(GameObject obj, ElementPosition pos, ElementPlacement placement)
+        {
+            var chunk = GetChunk(pos);
+            if (chunk == null)
+                return false;
+
+            if (placement == ElementPlacement.Sector)
+                PositionSector(obj, pos, chunk);
+            else
+                PositionLocation(obj, pos, chunk);
+
+            return true;
         }
 
         /// <summary>
@@ -218,40 +257,16 @@
             return null;
         }
 
-        private void PositionSector(GameObject obj, ElementPosition pos)
-        {
-            var chunk = GetChunk(pos);
-            if (chunk == null)
-            {
-                // Store the world position so OnChunksUpdated can retry, and move the object out
-                // of view in the meantime.
-                _sectorsForReposition[obj] = pos.WorldPosition;
-                obj.transform.localPosition = new Vector3(0, 0, 1000f);
-                return;
-            }
-            // Once placed, the object no longer needs a retry.
-            if (_sectorsForReposition.Count > 0)
-                _sectorsForReposition.Remove(obj);
-
+        private void PositionSector(GameObject obj, ElementPosition pos, ChunkControlView chunk)
+        {
             var cellSize = StaticData.Current.MapData.TileSize;
             var sectorHeight = chunk.GetSectorHeight(pos);
             var localPos = GridPositionToLocalPosition(pos, pos.SectorOffset, cellSize, sectorHeight);
             obj.transform.localPosition = localPos;
         }
 
-        private void PositionLocation(GameObject obj, ElementPosition pos, Dictionary<GameObject, MapPosStruct> mapForReposition)
-        {
-            var chunk = GetChunk(pos);
-            if (chunk == null)
-            {
-                mapForReposition[obj] = pos.WorldPosition;
-                obj.transform.localPosition = new Vector3(0, 0, 1000f);
-                return;
-            }
-
-            if (mapForReposition.Count > 0)
-                mapForReposition.Remove(obj);
-
+        private void PositionLocation(GameObject obj, ElementPosition pos, ChunkControlView chunk)
+        {
             var cellSize = StaticData.Current.MapData.TileSize;
             var sectorHeight = chunk.GetLocationHeight(pos);
             obj.transform.localPosition = GridPositionToLocalPosition(pos, pos.Offset, cellSize, sectorHeight);
@@ -308,29 +323,27 @@
         }
 
         /// <summary>
-        /// Retries every parked element now that the shown chunks have changed; elements still
-        /// without a chunk are parked again.
+        /// Places every parked element whose chunk is now shown; elements still without a chunk
+        /// stay parked as they are, and elements destroyed while waiting are forgotten.
         /// </summary>
         private void OnChunksUpdated()
         {
-            RepositionElements(_sectorsForReposition);
-            RepositionElements(_raidsForReposition);
-            RepositionElements(_minesForReposition);
-            RepositionElements(_emittersForReposition);
-            RepositionElements(_monstersForReposition);
-        }
-
-        private void RepositionElements(Dictionary<GameObject, MapPosStruct> elements)
-        {
-            // Works on a copy and clears the original first, because PositionElement may add the
-            // same object back to this dictionary while it is being read.
-            var copy = new Dictionary<GameObject, MapPosStruct>(elements);
-
-            elements.Clear();
-            foreach (var entry in copy)
-            {
-                PositionElement(entry.Key, entry.Value);
-            }
+            if (_parkedElements.Count == 0)
+                return;
+
+            // Finished entries are removed after the loop, because the dictionary must not change
+            // while it is being read.
+            var finished = new List<GameObject>();
+            foreach (var entry in _parkedElements)
+            {
+                var parked = entry.Value;
+                // A destroyed object compares equal to null but is still a valid key to remove.
+                if (entry.Key == null || TryPlaceElement(entry.Key, parked.Position, parked.Placement))
+                    finished.Add(entry.Key);
+            }
+
+            foreach (var obj in finished)
+                _parkedElements.Remove(obj);
         }
 
         /// <summary>
